Reopening the reload-login prompt in the same frame in which it is being closed loses it. SetReloadData picks up the panel that is on its way out, places it and fills it in, and then that panel vanishes at the end of the frame, so the player never sees the prompt. A request made after the prompt starts to close should always give the player a lasting prompt with the right texts. Later requests should keep reusing that prompt while it is there, not stack a second one over it. Ordinary opening, reshowing and closing should work as they do today.

The fault sits between CloseCallBack and SetReloadData. CloseCallBack sends OptionType_Cancel to the SDK and then calls Destroy on its own GameObject. Unity does not carry that out on the spot: the object stays alive until the end of the current frame, and OnDestroy runs only then. OnDestroy is the one place where the static instance is cleared, so for the rest of that frame instance still points at a panel that is already condemned.

SetReloadData decides between making and reusing a panel purely by asking whether instance is null. In that window the answer is no, so it takes the reuse branch, calls SetActive(true), sets the parent and scale, and writes the labels. None of this rescues the object, because a pending Destroy cannot be cancelled. The panel disappears with its fresh contents and nothing is loaded in its place.

Take a close followed in the same frame by SetReloadData(57, "12", "Hero"). Under the present lines the data label of the dying panel becomes "Lv.12 Hero", the frame ends, the panel is gone and instance is null, so the player sees no prompt at all. With the new lines instance is already null when the call arrives, so the prefab is loaded again, the new panel gets "Lv.12 Hero", and it is still there in the next frame.

There is an even tighter version of the same problem. OptionType_Cancel runs before Destroy today, and if the plugin answers synchronously with a new SetReloadData call, that call also lands on the panel that is about to go. Whether the plugin ever does so has to be checked, but the order should not depend on it. Therefore instance has to be let go before the cancel is sent, not merely before the method returns.

Clearing instance early is not enough by itself. Once a replacement exists, the old panel still gets its OnDestroy at the end of the frame, and the present unconditional assignment would wipe out the reference to the new panel. A later call such as SetReloadData(58, "13", "Hero") would then find null and load a second prompt over the first. So a panel may clear the field only while the field still refers to itself. Both OnDestroy and CloseCallBack need that rule, which is why I put it in one small method, ReleaseInstance, that both call. OnDestroy still has to do it too, because a panel can go away with its parent without passing through CloseCallBack.

I also move Destroy ahead of the cancel. As destruction is deferred, the panel is still intact while the SDK call runs, so in the normal case nothing differs. It matters if the cancel throws: with instance already released and Destroy not yet requested, a panel would stay on screen that SetReloadData no longer knows about. Requesting destruction first rules that out, and the exception still reaches the caller. The one difference is that the prompt closes in that failure case, where today it would stay open.

I considered other routes. DestroyImmediate would shut the window, but it would tear the object down in the middle of its own handler, and Unity advises against it in game code. A closing flag that SetReloadData tests would work too, yet it would still need the guarded clear in OnDestroy, and it would leave the public field pointing at a dying panel for anyone else who reads it. Letting go of the reference is simpler and keeps the existing null test meaningful.

One consequence touches the rest of SetReloadData. It reads the static field again for every transform and label access, which is harmless while the field changes only at the end of a frame. From now on a close clears it at once, so if anything called along the way closes the panel, the next access would fail on null. I therefore take the panel into a local at the top and use that for the placement and the texts. The static is still assigned when a panel is loaded, and the branches, strings and scales stay as they are.

Since instance is public, other code that reads it after a close in the same frame will now get null instead of the dying panel. That is the more truthful answer, but any such reader is worth checking. The comments on the field and in CloseCallBack tie the clearing to OnDestroy alone, so they need to be reworded.

A play-mode test should close the panel, call SetReloadData with 57, "12" and "Hero" in the same frame, wait a frame, and check that instance is a live, different panel whose data label reads "Lv.12 Hero". A second call should then keep that same panel. It should also cover a userSeq of 0 after a close, which must leave the two cancel messages on a surviving panel, and a plain close with no new request, which must leave instance null.

@@ -10,8 +10,8 @@
 public class ReloadLogin : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy; SetReloadData reuses it, so only one panel is made
-    /// while it lives.
+    /// Set in Awake and cleared as soon as the panel starts to close, or in OnDestroy if it goes
+    /// away some other way. SetReloadData reuses it, so only one panel is in use at a time.
     /// </summary>
     public static ReloadLogin instance;    
     private UILabel Label_Reload_0;
@@ -27,7 +27,19 @@
 
     void OnDestroy()
     {
-        instance = null;
+        ReleaseInstance();
+    }
+
+    /// <summary>
+    /// Clears instance only while it still refers to this panel, since a newer panel may already
+    /// have taken its place.
+    /// </summary>
+    void ReleaseInstance()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     void Start()
@@ -37,37 +49,40 @@
 
     public static void SetReloadData(int userSeq, string strPlayerLv, string strNickname)
     {     
-        if (instance == null)
+        // Work on one panel throughout, because closing a panel clears instance at once.
+        ReloadLogin panel = instance;
+        if (panel == null)
         {
             // Instantiate runs Awake straight away, so the labels are cached and the fixed texts
             // are set before the code below writes to them.
             GameObject obj = Instantiate(ResourceManager.Load<GameObject>("LocalWidget/Panel_ReloadLogin", false)) as GameObject;
             if (obj != null)
             {
-                instance = obj.GetComponent<ReloadLogin>();
+                panel = obj.GetComponent<ReloadLogin>();
+                instance = panel;
             }
         }
         else
         {
             // A panel that was hidden earlier is shown again instead of a second one being
             // created.
-            instance.gameObject.SetActive(true);
+            panel.gameObject.SetActive(true);
         }
 
         // While a loading scene exists, the panel sits beside the name input at unit scale.
         // Otherwise it goes under OptionPanel with x and y scaled by 2 and z scale set to 0.
         if (LoadingSceneManager.kInst != null)
         {
-            instance.transform.parent = LoadingSceneManager.kInst.NameInput.transform.parent;
-            instance.transform.localScale = Vector3.one;
+            panel.transform.parent = LoadingSceneManager.kInst.NameInput.transform.parent;
+            panel.transform.localScale = Vector3.one;
         }
         else
         {
-            instance.transform.parent = OptionPanel.Instance.transform;
-            instance.transform.localScale = new Vector3(2.0f, 2.0f, 0f);
+            panel.transform.parent = OptionPanel.Instance.transform;
+            panel.transform.localScale = new Vector3(2.0f, 2.0f, 0f);
         }
 
-        instance.transform.localPosition = Vector3.zero;
+        panel.transform.localPosition = Vector3.zero;
 
         GameFramework.Instance.SDK_Warring("SetReloadData UserSeq = " + userSeq, true);
         GameFramework.Instance.SDK_Warring("SetReloadData strPlayerLv = " + strPlayerLv, true);
@@ -78,29 +93,29 @@
         // level "12" and nickname "Hero" sets the data label to "Lv.12 Hero".
         if (userSeq <= 0)
         {
-            if (instance.Label_Reload_0 != null)
+            if (panel.Label_Reload_0 != null)
             {
-                GameUtil.SetLabelText(instance.Label_Reload_0,
+                GameUtil.SetLabelText(panel.Label_Reload_0,
                    StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE_RELOAD_CANCEL));
             }
 
-            if (instance.Lable_Reload_Data != null)
+            if (panel.Lable_Reload_Data != null)
             {
-                GameUtil.SetLabelText(instance.Lable_Reload_Data,
+                GameUtil.SetLabelText(panel.Lable_Reload_Data,
                     StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE_RELOAD_CANCEL1));
             }
         }
         else
         {
-            if (instance.Label_Reload_0 != null)
+            if (panel.Label_Reload_0 != null)
             {
-                GameUtil.SetLabelText(instance.Label_Reload_0,
+                GameUtil.SetLabelText(panel.Label_Reload_0,
                     StringManager.GetLocalString(eLocalString.LOCAL_MESSAGE_RELOAD_0));
             }
 
-            if (instance.Lable_Reload_Data != null)
+            if (panel.Lable_Reload_Data != null)
             {
-                GameUtil.SetLabelText(instance.Lable_Reload_Data, "Lv." + strPlayerLv + " " + strNickname);
+                GameUtil.SetLabelText(panel.Lable_Reload_Data, "Lv." + strPlayerLv + " " + strNickname);
             }
         }      
     }       
@@ -133,10 +148,11 @@
     void CloseCallBack()
     {
         GameFramework.Instance.SDK_Warring("Reload - CloseCallBack", true);
+        // Destroy takes effect only at the end of the frame, so instance is let go of first. Any
+        // SetReloadData from here on, even one set off by the cancel below, loads a new panel.
+        ReleaseInstance();
+        Destroy(gameObject);
         NMSDKPlugin.instance.OptionType_Cancel();
-        // Destroying the GameObject runs OnDestroy, which clears instance, so the next
-        // SetReloadData loads a new panel.
-        Destroy(gameObject);
     }
 
     void OnButtonClose()
